A fashion house item only works if it is given its info once. Giving the same item new info makes each button open one more panel per click, and an item that was shown as unactivated keeps its blue picture after it becomes activated. Make items safe to refresh in place: one click opens one panel, the picture colour always matches the display type, and a caller can switch just the display type without supplying the fashion again. An item should keep at most one panel open, and panels that a refresh makes outdated should close.

The item is written as if setInfo runs exactly once in its life. Its first two statements add a click delegate to GoToGetBtn and another to TryDressBtn, and the comment above them admits that handlers are added on every call, not replaced. Nothing in the method remembers that the buttons are already wired, so a second call leaves two identical delegates on each button, and a third leaves three.

The effect is easy to trace. Take an item that receives setInfo with type 2 twice. Type 2 shows both buttons, so the player can click the try-dress one, and on_tryDressBtn_click then runs twice. Each run instantiates TryDressPanel under the NGUI root at the origin with unit scale, so two identical panels lie exactly on top of each other. With the wiring done once, the same two calls followed by one click give one panel.

The second problem is the picture colour. Case 2 sets DressPic.color to new Color(0,0,1), and the comment there says that types 0 and 1 leave the colour as it was. On a fresh item that is harmless, because the colour is still whatever the prefab carries. On an item that goes from type 2 to type 0, the background and the current-dress mark change, but the picture stays blue. After the change, the same sequence ends with the colour the picture had before the item first touched it.

I considered simply writing white for the activated looks. That would be shorter, but it assumes the prefab uses white, and nothing here says so. If the prefab has a slight tint, white would alter how activated items look on their very first display. Recording DressPic.color before the first look is applied avoids the guess: a first call with type 0 or 1 writes back the value it has just read, so nothing visible changes for it.

Both the wiring and the colour capture belong to the same moment, the first use of the item, so I put them in one private step, initOnce, guarded by a flag. Clearing the onClick lists on each call is the other obvious route. I prefer not to, because it would also drop any handler attached to those buttons by the prefab or by other code, whereas the flag only governs the two delegates this class adds itself.

The delegates do not need to be renewed when the data changes. They name a method on this object, and the handlers read m_FashionData at the moment of the click. An item given fashion A and later fashion B therefore opens its panel with B's data through the delegate that was added during the first call.

The colour itself moves into setBgShow, which already takes the activated flag and switches the icon, the get button and both backgrounds from it. Choosing the picture colour there means that each look built through that method states its colour explicitly, and case 2 no longer needs its own assignment. The alternative, a restoring line in each activated case, would repeat the same knowledge and could be forgotten if another look is added.

Refreshing also deserves a lighter path. When a fashion goes from owned to currently worn, only the mark differs, yet the one way in today is setInfo, which rebuilds the picture, name and attributes as well. I split the switch out of initView into showType, and add a public setDisplayType that applies a type and calls just that part. It runs initOnce too, so calling it before setInfo cannot paint the picture with an unset colour; the item would merely have no fashion content yet.

Panels are the remaining piece of state. Neither click handler keeps the spawned transform beyond its own run, so once an item can change under an open panel, that panel may describe a fashion the item no longer shows, or explain how to get something already activated. I keep the transform in m_OpenedPanel. setInfo always closes it, since the data may be different. setDisplayType closes it for any type other than 2, because the try-dress button and the get button both belong to the unactivated look; repeating type 2 leaves the panel alone.

Holding a single reference also means deciding what a further click does. Opening a panel first closes the one this item opened before, so clicking get and then try-dress leaves only the try-dress panel, where today both would remain. Ignoring the second click would be worse: if a panel merely hides itself on closing, the button would stay dead. The two handlers share the same spawn steps, so they go into openPanel, with the parent, scale and position unchanged. A panel that has destroyed itself compares equal to null in Unity, so closeOpenedPanel skips it safely. What still has to be checked is whether either panel does cleanup in its own close button that a plain Destroy would bypass.

The fashion house screen calls setRoot and then setInfo with a fashion and a type, and both signatures stay as they are. For an item on its first setInfo there is no opened panel and no earlier wiring, so the result is the same view as now. The one difference a player can meet without any refresh is the replacement of an already open panel. A type outside 0 to 2 still matches no case, and I leave that alone, since no look is defined for it. The opening comment needs to describe repeated calls, because it currently says only that setInfo wires both buttons.

A test should give one item type 2 twice, click try-dress once and find a single new panel under the NGUI root. It should then switch the item to type 0 and expect the panel to be gone by the next frame, the prefab colour back on the picture and the current-dress mark active. A last case should go from 2 to 1 and back to 2, expecting the blue colour again and still one panel per click.

@@ -4,6 +4,9 @@
  * collect attributes. Types 0 and 1 show the activated look (0 also shows the current-dress mark),
  * and type 2 shows the unactivated look with the try-dress button. setRoot must be called before
  * the get button is clicked, because that handler reads language text through root.
+ * setInfo may be called again on the same item: only the first call wires the buttons.
+ * setDisplayType switches the look and keeps the fashion. The item keeps at most one panel open
+ * and closes it when a refresh makes it outdated.
  */
 using UnityEngine;
 using System;
@@ -21,13 +24,17 @@
 
 		private int  			m_Type;
 		private FashionData 	m_FashionData = new FashionData();
+		private bool 			m_IsInited = false;
+		// Color of DressPic before any look was applied, used by the activated looks.
+		private Color 			m_NormalPicColor;
+		// Panel opened last by one of the buttons, null if there is none.
+		private Transform 		m_OpenedPanel;
 
 
 		public void setInfo(FashionData tempData,int type)
 		{
-				// Handlers are added on every setInfo call, not replaced.
-				GoToGetBtn.onClick.Add(new EventDelegate(this,"on_goToGetBtn_click",new EventData(this)));
-				TryDressBtn.onClick.Add(new EventDelegate(this,"on_tryDressBtn_click",new EventData(this)));
+				initOnce();
+				closeOpenedPanel();
 				m_FashionData = tempData;
 				m_Type = type;
 				initView();
@@ -37,6 +44,31 @@
 		public void setRoot(ref MainCore root)
 		{
 				this.root = root;
+		}
+
+		// Switches the look only; picture, name and attributes stay as setInfo left them.
+		public void setDisplayType(int type)
+		{
+				initOnce();
+				// Both panels belong to the unactivated look.
+				if(type != 2)
+				{
+						closeOpenedPanel();
+				}
+				m_Type = type;
+				showType();
+		}
+
+		private void initOnce()
+		{
+				if(m_IsInited)
+				{
+						return;
+				}
+				m_IsInited = true;
+				m_NormalPicColor = DressPic.color;
+				GoToGetBtn.onClick.Add(new EventDelegate(this,"on_goToGetBtn_click",new EventData(this)));
+				TryDressBtn.onClick.Add(new EventDelegate(this,"on_tryDressBtn_click",new EventData(this)));
 		}
 
 		private void initView()
@@ -53,6 +85,11 @@
 				}
 
 
+				showType();
+		}
+
+		private void showType()
+		{
 				switch(m_Type)
 				{
 				case 0://current dress
@@ -68,10 +105,7 @@
 						break;
 						
 				case 2://en't activied
-						// Only this case changes DressPic.color; types 0 and 1 leave the color as
-						// it was.
 						setBgShow(false);
-						DressPic.color = new Color(0,0,1);
 						CurrentDress.gameObject.SetActive(false);
 						TryDressBtn.gameObject.SetActive(true);
 						break;
@@ -85,26 +119,41 @@
 				GoToGetBtn.gameObject.SetActive(!isActived);
 				ActivedBg.gameObject.SetActive(isActived);
 				UnActivedBg.gameObject.SetActive(!isActived);
+				DressPic.color = isActived ? m_NormalPicColor : new Color(0,0,1);
+		}
+
+		// Spawns a panel under the NGUI root at the origin with unit scale. It replaces the
+		// panel this item opened before.
+		private Transform openPanel(Transform prefab)
+		{
+				closeOpenedPanel();
+				m_OpenedPanel = Instantiate(prefab) as Transform;
+				m_OpenedPanel.parent = SceneConfig.instance().NGUIRoot;
+				m_OpenedPanel.localScale = new Vector3(1,1,1);
+				m_OpenedPanel.localPosition = new Vector3(0,0,0);
+				return m_OpenedPanel;
+		}
+
+		private void closeOpenedPanel()
+		{
+				if(m_OpenedPanel != null)
+				{
+						Destroy(m_OpenedPanel.gameObject);
+				}
+				m_OpenedPanel = null;
 		}
 
 		public void on_goToGetBtn_click()
 		{
-				// Spawns a new panel under the NGUI root at the origin with unit scale, filled
-				// with the icon, name, recive text and language text 10647.
-				Transform toGetPanel = Instantiate(ToGetPabel) as Transform;
-				toGetPanel.parent = SceneConfig.instance().NGUIRoot;
-				toGetPanel.localScale = new Vector3(1,1,1);
-				toGetPanel.localPosition = new Vector3(0,0,0);
+				// The panel is filled with the icon, name, recive text and language text 10647.
+				Transform toGetPanel = openPanel(ToGetPabel);
 				ToGetPanel toGet =toGetPanel.GetComponent<ToGetPanel>();
 				toGet.setPanelInfo(m_FashionData.getSmallIcon(),m_FashionData.getFashionName(),m_FashionData.getRecive(),root.getLanguageByCode(10647));
 		}
 
 		public void on_tryDressBtn_click()
 		{
-				Transform tryDressView = Instantiate(TryDressPanel) as Transform;
-				tryDressView.parent = SceneConfig.instance().NGUIRoot;
-				tryDressView.localScale = new Vector3(1,1,1);
-				tryDressView.localPosition = new Vector3(0,0,0);
+				Transform tryDressView = openPanel(TryDressPanel);
 				FashionHouseTryDress tryDress = tryDressView.GetComponent<FashionHouseTryDress>();
 				tryDress.setInfo(m_FashionData);
 		}
